The sample records used by the style editor preview fail badly on bad input. Passing no cities array to SampleData crashes its constructor with a null reference, as does a cities array holding an empty slot. Null country, state or city names are stored as null even though the fields default to empty strings. Negative populations and areas are accepted without complaint. The records should tolerate missing names and city lists, ignore empty slots, and reject impossible negative figures with a clear argument error. The preview data should never be able to crash the designer in a confusing way.

The SampleData constructor copies its arguments straight into fields and then runs a foreach over m_cities to find the first city whose Capital flag is set. The summary on m_cities already admits the weak spot: the constructor swaps the empty default array for the caller's reference, so a null cities argument makes that foreach throw a NullReferenceException. The same loop also reads data.Capital on each element until the first flagged city, so a null slot before that point throws just the same. Neither failure says anything about which argument was wrong.

The string fields m_country, m_state and m_capital, and m_city in SampleDetailedData, are all set to string.Empty at declaration. That shows the intent: a name is never null. The constructors throw that away by assigning whatever they receive. A null country or city then flows out of Country, State or City. If a null city is flagged as capital, it also flows out of Capital. Anything that binds or formats those values has to cope with null even though the defaults promise it never has to.

Population and area are plain ints with no checks. A negative population or area has no meaning for a state or a city, and letting it in produces odd preview rows instead of an early, obvious error.

I do not want a blanket ArgumentNullException for the cities array. An empty city list is a perfectly sensible sample record, and the field's own default is an empty array. So a null cities argument should mean "no cities": Cities returns a zero-length array and Capital stays an empty string, which is exactly what the existing comment above the loop promises when no city is flagged. Throwing would turn a harmless omission into a failure, and that is the opposite of the goal.

Null entries inside the array need a choice too. I could skip them only inside the capital scan, but then Cities would still hand those nulls to whoever iterates it, and the crash would just move elsewhere. Dropping them once, at construction, means the scan and every consumer of Cities see only real cities. I put this in a small private static helper. It returns an empty array for null and returns the caller's own array unchanged when it holds no null, so the common case keeps the same reference the comment on m_cities describes today. Only when there are null slots does it build a new array with the non-null entries in their original order. With that in place the foreach itself needs no change, and its comment about "first flagged city wins" stays true.

For the names, mapping null to string.Empty matches the field defaults and the header comment's picture of read-only records with names. Throwing on a null name would be stricter than anything else in these classes needs. The capital name comes from City, so once SampleDetailedData normalises its city name, Capital can no longer be null either.

For the numbers, rejecting is the right call rather than clamping. A silently clamped zero would hide a typo in the sample table, while an ArgumentOutOfRangeException that names the parameter and carries the bad value points straight at it. The checks run before any field is assigned, so a rejected call leaves no half-built object behind. Zero stays allowed because the checks are "less than zero". The hard-coded table in the style editor uses only positive figures and non-null names and arrays, so every existing construction keeps its exact values, and the arrays there have no null slots, so even the array references stay the same.

Two examples make the difference concrete. With cities set to null, the present constructor throws a NullReferenceException from the foreach. With the new lines, Cities has length 0 and Capital is "". With cities holding null followed by B flagged true, the present code throws on reading Capital of the first element. The new code keeps one city, B, and Capital is "B". A call with population -5 today yields a record whose Population is -5. After the change it throws ArgumentOutOfRangeException for "population".

The capital-selection rule itself does not move. With A unflagged, B flagged and C flagged, Capital is still "B", because null removal keeps order and the loop still breaks on the first match.

Comments need mending. The summary on m_cities claims the caller's reference is always kept and that null makes the loop throw, and neither will be true. The file header describes what the records hold, and it should now also say how missing names, missing city lists and empty slots are treated and that negative figures are rejected. I also add a short summary on Cities stating that it is never null and never holds a null entry, since that is the guarantee consumers can now rely on.

TabEventArgs I leave alone. A negative tab index may well be meaningful there, since the tab control probably passes a "no hot tab" value when the mouse leaves. Validating it is a separate question from the sample records.

Tests should pin down the following. A null cities argument gives an empty Cities and an empty Capital. An array with null slots gives the non-null cities in order and the right capital. An array without nulls is returned by reference. Null country, state and city names come back as empty strings. Negative population or area on SampleData, and negative population on SampleDetailedData, throw ArgumentOutOfRangeException with the matching parameter name. Zero values are accepted.

@@ -1,7 +1,9 @@
 /*
  * Read-only sample records: SampleData holds a country, state, population, area and its cities,
  * and each SampleDetailedData city carries a name, a population and a capital flag. The SampleData
- * constructor derives the Capital name from those flags. TabEventArgs carries a tab index and the
+ * constructor derives the Capital name from those flags. Null names are stored as empty strings,
+ * a null cities array means no cities, null city entries are dropped, and a negative population or
+ * area is rejected with an ArgumentOutOfRangeException. TabEventArgs carries a tab index and the
  * mouse button in an event.
  */
 using System;
@@ -18,18 +20,30 @@
 		private string	m_state = string.Empty;
 		private string	m_capital = string.Empty;
 		/// <summary>
-		/// The constructor replaces this empty array with the caller's array, keeping the same
-		/// reference, so a null cities argument makes the foreach below throw.
+		/// The constructor replaces this empty array with the caller's array. The same reference is
+		/// kept when it holds no null entry; a null cities argument leaves an empty array, and null
+		/// entries are dropped into a new array, so the foreach below never meets a null.
 		/// </summary>
 		private SampleDetailedData[] m_cities = new SampleDetailedData[0];
 
 		public SampleData( string country, string state, int population, int area, SampleDetailedData[] cities )
 		{
-			m_country = country;
-			m_state = state;
+			if( population < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "population", population, "The population cannot be negative." );
+			}
+
+			if( area < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "area", area, "The area cannot be negative." );
+			}
+
+			// A missing country or state is kept as an empty string, like the field defaults.
+			m_country = ( country == null ) ? string.Empty : country;
+			m_state = ( state == null ) ? string.Empty : state;
 			m_population = population;
 			m_area = area;
-			m_cities = cities;
+			m_cities = SampleData.GetValidCities( cities );
 
 			// The first city flagged as capital wins and the scan stops there. For example, with
 			// cities A (false), B (true) and C (true), Capital is "B". With no flagged city,
@@ -83,12 +97,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null and never holds a null entry.
+		/// </summary>
 		public SampleDetailedData[]	Cities
 		{
 			get
 			{
 				return m_cities;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cities to keep: an empty array when none are given, the same array when it
+		/// holds no null entry, or a new array holding only the non-null entries, in their order.
+		/// </summary>
+		private static SampleDetailedData[] GetValidCities( SampleDetailedData[] cities )
+		{
+			if( cities == null )
+			{
+				return new SampleDetailedData[0];
+			}
+
+			int count = 0;
+
+			foreach( SampleDetailedData data in cities )
+			{
+				if( data != null )
+				{
+					count++;
+				}
+			}
+
+			if( count == cities.Length )
+			{
+				return cities;
+			}
+
+			SampleDetailedData[] validCities = new SampleDetailedData[count];
+			int index = 0;
+
+			foreach( SampleDetailedData data in cities )
+			{
+				if( data != null )
+				{
+					validCities[index] = data;
+					index++;
+				}
+			}
+
+			return validCities;
 		}
 	}
 
@@ -100,7 +158,13 @@
 
 		public SampleDetailedData( string city, int population, bool stateCapital )
 		{
-			m_city = city;
+			if( population < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "population", population, "The population cannot be negative." );
+			}
+
+			// A missing city name is kept as an empty string, like the field default.
+			m_city = ( city == null ) ? string.Empty : city;
 			m_population = population;
 			m_stateCapital = stateCapital;
 		}
